The class holds localized texts for socket failures such as a connection reset or an unknown host, but it offers no way to get from the socket error the framework reports to the matching text. Each caller has to know which entry belongs to which error, and some entry names mislead. Several common failures, such as denied permission or too many open sockets, have no text at all. We want one lookup in this class that always answers with a translatable message, including for errors it does not recognise. Existing keys, texts and the section name must stay unchanged.

The class is a catalogue. Each status message is a static readonly LocalString with a Key, an English DefaultValue and a Section, and the class summary describes nothing beyond how those entries are built and named. That works when the code already knows which message it wants. It does not help when the code holds an error value from the platform, because nothing ties such a value to an entry.

The gap matters most for the socket messages. Entries such as ConnectionReset, with "Connection reset by peer.", and SocketConnected, with "Socket is already connected.", describe conditions that .NET reports through the SocketError enumeration. A caller that catches a SocketException has its SocketErrorCode in hand and still has to choose the field itself. If several places do this, they can easily choose differently.

Names alone are not a safe guide. ProtocolNotSupported here carries the text "Protocol family not supported.", while SocketError has both a ProtocolNotSupported member and a ProtocolFamilyNotSupported member. Only the second one matches that text. A lookup by name, for instance through reflection and the enum member's ToString, would return the wrong sentence for the first member without any sign of trouble. That rules out the shortest implementation and settles me on an explicit mapping.

I write the mapping as a switch in a static method, GetSocketErrorMessage, on this same class. A dictionary would also work, but it would be a static field of another type among the message fields, and it would depend on being initialised after every entry it refers to, since static initialisers run in textual order. A switch has no such dependency, and the compiler rejects a duplicate case. It also reads as a table, which suits this class.

Taking SocketError as the parameter seems better than taking an int. The type says which numbering is meant, and a caller with a raw Windows socket code can cast it. An int parameter would suggest that any status number from the mail component is welcome, and I have no basis in this class for assigning numbers to the messages that are not about sockets. Those entries therefore stay outside the lookup.

Most of the members I map go to entries that already exist. ConnectionAborted goes to SoftwareAbort, NetworkReset to DroppedConnection, HostUnreachable to NoRoute, SystemNotReady to NetworkUnavailable, and TryAgain to HostNotFoundTryAgain. Interrupted and OperationAborted share OperationInterrupted, because for a user both mean that the call is cut short. AddressAlreadyInUse goes to AdressAlreadyInUse, whose spelling I leave alone because the key is matched exactly as written.

Some failures need texts of their own. I add entries for denied permission, too many open sockets, an unsupported transport protocol, exhausted buffer space, an unsupported socket library version and a non-recoverable name lookup error. These are conditions a mail client can plausibly meet, for example when a local policy blocks outgoing connections. Stretching an existing sentence over them would mislead whoever reads the message, so separate keys are the honest choice.

The transport protocol entry is called TransportNotSupported on purpose. The obvious name is already taken by the protocol family message, and renaming that field and its key would cut off any translation stored under it. With the new entry in place, SocketError.ProtocolNotSupported gives "Transport protocol not supported." and SocketError.ProtocolFamilyNotSupported keeps giving "Protocol family not supported.". The class summary gets a warning about this, because the next person to extend the switch could fall into the same trap.

Two examples show the difference. For SocketError.ConnectionReset, today the caller must find the ConnectionReset field on its own; afterwards the lookup returns that very instance, with "Connection reset by peer." as its default text. For SocketError.AccessDenied there is no matching entry today, so any choice is a poor fit. Afterwards the lookup returns the AccessDenied entry, whose default text is "Permission denied for the socket.".

The enumeration has more members than I map, and a cast can produce values outside it. For all of those the method returns a new entry, UnknownSocketError, with the text "Unknown socket error.". I prefer that to null, because this code probably runs while another failure is being reported, and a NullReferenceException there would hide the original problem. Throwing has the same drawback. An input like (SocketError)12345 therefore still yields something that can be shown and translated.

SocketError.Success also ends up at the fallback. It is not a failure, so no entry describes it, and inventing a success message would widen the purpose of the lookup. Callers are expected to ask only after something has gone wrong. The method comment states this outright, so that nobody reads the generic answer for Success as an oversight or builds a check on it.

For existing callers nothing shifts. No current field, key, default text or section is touched, and the lookup hands out the shared instances and builds nothing of its own. What does become noticeable is seven additional keys in the same section. Translation files probably need rows for them in time; how a key without a translation is handled belongs to the localization library, and I still have to check that it falls back to DefaultValue as the property name suggests. The new entries follow the rule in the summary that the Key equals the field name.

The only dependency is a using directive for System.Net.Sockets, placed inside the namespace next to the present one. SocketError belongs to the framework itself, so no package reference is involved. The fields share names with several enum members, such as AccessDenied and HostDown, but the case labels are qualified with SocketError and the return statements use the bare field names, so the two never collide.

Tests should pin the mapping by reference, not by text: ConnectionReset returns the ConnectionReset field, and the two protocol members return two different entries. A loop over Enum.GetValues can assert that no member yields null, and a cast value such as 12345 should return UnknownSocketError. A further check that each LocalString field has a Key equal to its own name would guard the new entries against a copying slip, which is the likeliest mistake in a class written in this style.

@@ -1,5 +1,6 @@
 namespace BranoMex.Smtp.Localization
 {
+	using System.Net.Sockets;
 	using BranoMex.Localization;
 
 	/// <summary>
@@ -10,7 +11,10 @@
 	/// from typeof(HtmlmailersStatusCode).Name, so renaming this class moves all of them to a new
 	/// section name. DefaultValue holds the English text. CantChangeLocalHost and
 	/// CannotChangeLocalHost are separate keys that share the same default text, so a translation
-	/// of one does not cover the other.
+	/// of one does not cover the other. GetSocketErrorMessage maps a SocketError to the entry that
+	/// describes it; add a case there when adding an entry for a socket error. Match by the text and
+	/// not by the name: ProtocolNotSupported is the protocol family message, while
+	/// SocketError.ProtocolNotSupported belongs to TransportNotSupported.
 	/// </summary>
 	public static class HtmlmailersStatusCode
 	{
@@ -243,6 +247,18 @@
 		/// </summary>
 		public static readonly LocalString ErrorDencrypting = new LocalString { Key = "ErrorDencrypting", DefaultValue = "Error decrypting data.", Section = typeof(HtmlmailersStatusCode).Name};
 		/// <summary>
+		/// Permission denied for the socket.
+		/// </summary>
+		public static readonly LocalString AccessDenied = new LocalString { Key = "AccessDenied", DefaultValue = "Permission denied for the socket.", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
+		/// Too many open sockets.
+		/// </summary>
+		public static readonly LocalString TooManyOpenSockets = new LocalString { Key = "TooManyOpenSockets", DefaultValue = "Too many open sockets.", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
+		/// Transport protocol not supported.
+		/// </summary>
+		public static readonly LocalString TransportNotSupported = new LocalString { Key = "TransportNotSupported", DefaultValue = "Transport protocol not supported.", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
 		/// Protocol family not supported.
 		/// </summary>
 		public static readonly LocalString ProtocolNotSupported = new LocalString { Key = "ProtocolNotSupported", DefaultValue = "Protocol family not supported.", Section = typeof(HtmlmailersStatusCode).Name};
@@ -279,6 +295,10 @@
 		/// </summary>
 		public static readonly LocalString ConnectionReset = new LocalString { Key = "ConnectionReset", DefaultValue = "Connection reset by peer.", Section = typeof(HtmlmailersStatusCode).Name};
 		/// <summary>
+		/// No buffer space available.
+		/// </summary>
+		public static readonly LocalString NoBufferSpace = new LocalString { Key = "NoBufferSpace", DefaultValue = "No buffer space available.", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
 		/// Socket is already connected.
 		/// </summary>
 		public static readonly LocalString SocketConnected = new LocalString { Key = "SocketConnected", DefaultValue = "Socket is already connected.", Section = typeof(HtmlmailersStatusCode).Name};
@@ -315,6 +335,10 @@
 		/// </summary>
 		public static readonly LocalString NetworkUnavailable = new LocalString { Key = "NetworkUnavailable", DefaultValue = "Network subsystem is unavailable.", Section = typeof(HtmlmailersStatusCode).Name};
 		/// <summary>
+		/// Socket library version not supported.
+		/// </summary>
+		public static readonly LocalString SocketVersionNotSupported = new LocalString { Key = "SocketVersionNotSupported", DefaultValue = "Socket library version not supported.", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
 		/// Host not found.
 		/// </summary>
 		public static readonly LocalString HostNotFound = new LocalString { Key = "HostNotFound", DefaultValue = "Host not found.", Section = typeof(HtmlmailersStatusCode).Name};
@@ -326,5 +350,83 @@
 		/// Valid name, no data record (check DNS setup).
 		/// </summary>
 		public static readonly LocalString NoDataRecord = new LocalString { Key = "NoDataRecord", DefaultValue = "Valid name, no data record (check DNS setup).", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
+		/// Non-recoverable name lookup error.
+		/// </summary>
+		public static readonly LocalString LookupNotRecoverable = new LocalString { Key = "LookupNotRecoverable", DefaultValue = "Non-recoverable name lookup error.", Section = typeof(HtmlmailersStatusCode).Name};
+		/// <summary>
+		/// Unknown socket error.
+		/// </summary>
+		public static readonly LocalString UnknownSocketError = new LocalString { Key = "UnknownSocketError", DefaultValue = "Unknown socket error.", Section = typeof(HtmlmailersStatusCode).Name};
+
+		/// <summary>
+		/// Returns the shared entry that describes the given socket error. Any value without an entry
+		/// of its own, SocketError.Success included, gives UnknownSocketError and never null.
+		/// </summary>
+		public static LocalString GetSocketErrorMessage(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.Interrupted:
+				case SocketError.OperationAborted:
+					return OperationInterrupted;
+				case SocketError.AccessDenied:
+					return AccessDenied;
+				case SocketError.TooManyOpenSockets:
+					return TooManyOpenSockets;
+				case SocketError.WouldBlock:
+					return OperationWouldBlock;
+				case SocketError.ProtocolNotSupported:
+					return TransportNotSupported;
+				case SocketError.ProtocolFamilyNotSupported:
+					return ProtocolNotSupported;
+				case SocketError.AddressFamilyNotSupported:
+					return AddressNotSupported;
+				case SocketError.AddressAlreadyInUse:
+					return AdressAlreadyInUse;
+				case SocketError.AddressNotAvailable:
+					return CantAssignAddress;
+				case SocketError.NetworkDown:
+					return NetworkDown;
+				case SocketError.NetworkUnreachable:
+					return NetworkUnreachable;
+				case SocketError.NetworkReset:
+					return DroppedConnection;
+				case SocketError.ConnectionAborted:
+					return SoftwareAbort;
+				case SocketError.ConnectionReset:
+					return ConnectionReset;
+				case SocketError.NoBufferSpaceAvailable:
+					return NoBufferSpace;
+				case SocketError.IsConnected:
+					return SocketConnected;
+				case SocketError.NotConnected:
+					return SocketNotConnected;
+				case SocketError.Shutdown:
+					return CantSendAfterShutdown;
+				case SocketError.TimedOut:
+					return ConnectionTimeout;
+				case SocketError.ConnectionRefused:
+					return ConnectionRefused;
+				case SocketError.HostDown:
+					return HostDown;
+				case SocketError.HostUnreachable:
+					return NoRoute;
+				case SocketError.SystemNotReady:
+					return NetworkUnavailable;
+				case SocketError.VersionNotSupported:
+					return SocketVersionNotSupported;
+				case SocketError.HostNotFound:
+					return HostNotFound;
+				case SocketError.TryAgain:
+					return HostNotFoundTryAgain;
+				case SocketError.NoRecovery:
+					return LookupNotRecoverable;
+				case SocketError.NoData:
+					return NoDataRecord;
+				default:
+					return UnknownSocketError;
+			}
+		}
 	}
 }
